Some attachment types only exist as a supplement to another type: the further attachment of a material, the attachment of a draft resolution and the attachment of a government resolution. Today that link lives only in the wording of the names and labels, so code that wants to group a supplement under its main document, or offer the right supplement for one, must hard-code the code pairs itself. An attachment type should be able to say which type it supplements and which type supplements it, and give null when there is none. Existing conversions, codes and labels must stay as they are.

An attachment type currently offers its code and, when a row is attached, a label. ToString returns typ_pril_txt if Meta has one and otherwise the raw value. Nothing in the row says that one type belongs to another: the note beside MaterialFurtherAttachment states that all rows share k_v = 0 and an empty k_s, so they differ only in code and label. The relation between "mp" and "ma" can be read by a person from "Další příloha materiálu" and "Materiál", but a program has nothing to ask.

That leaves any caller who wants the relation with two poor choices: parse a Czech label, or keep a private list of code pairs. The first breaks as soon as a label is reworded, and the second gets repeated wherever it is needed. The knowledge is about the attachment types themselves, so I want it next to them, in both directions: from the supplement to its main type, and from the main type to its supplement.

The first design I consider is to store the link on the instance when a static field is built. I reject it because instances do not come only from those fields. The conversion from a persisted AttachmentTypeDto wraps the row it is given, and such an instance would have the code "mp" but no stored link, so two values with the same code would answer differently. Putting the link into the DTO is worse, since that class models a database table and a further member there would probably be taken for a column.

So I decide from the code itself. GetMainType and GetSupplementType each switch on base.ValueInstance.ToString(), the same expression ToString already falls back to. Meta plays no part, which means an instance without a row gets the same answer as one with a row. The case labels use nameof on the nested Enum members, because those members are spelled exactly like the codes; a misspelt case then fails to compile rather than silently never matching. The results are the static fields, so the caller receives a value that has its row and label.

I make these methods rather than properties. The two answers point at each other, Material to MaterialFurtherAttachment and back, and anything that walks public properties, such as a serializer, could go round that loop. Methods avoid the question, and the Get prefix makes it plain that the answer is worked out on call.

Take the code "mp". Under the present lines all that ToString gives for MaterialFurtherAttachment is the text "Další příloha materiálu"; with the new methods GetMainType returns Material, whose ToString gives "Materiál", and Material.GetSupplementType returns MaterialFurtherAttachment again. Take "zpp" as the opposite case: its label is "Předkládací zpráva pro parlament", it is a document in its own right, and both methods return null. ToString is untouched, so both labels come out as before.

There are a few edges. An unknown code such as "xx" falls to the default branch and gives null, which is the honest answer. The comparison is exact, so "MP" also gives null. If a code arrived with trailing blanks it would not match either; GString probably deals with that for fixed-width columns, but it still has to be checked, and I would rather not add trimming here on a guess. An instance with no value at all is dereferenced just as ToString dereferences it when there is no label, so I introduce no separate rule for that.

The comment that tells a maintainer how to introduce a new type has to mention the two switches, otherwise a future supplement would quietly have no link. The note beside the "mp" row and the description at the top should point to the relation as well. A test should pin the three pairs in both directions, check that going from a supplement to its main type and back returns the starting field, check null for "zpp" and for an unknown code, and check that an instance converted from a fresh AttachmentTypeDto with typ_pril "mp" still finds Material.

@@ -4,7 +4,8 @@
  * Meta. Each static field is built from a row through the DTO conversion, so it has both a code
  * and a label. Conversions from the nested Enum, a string or a GString look the code up with the
  * inherited FindByValue and fall back to a new instance without Meta when it yields null. ToString
- * prefers the row's typ_pril_txt label over the raw code.
+ * prefers the row's typ_pril_txt label over the raw code. GetMainType and GetSupplementType link
+ * a type that only supplements another one with its main type, in both directions.
  */
 using Telvovio.General;
 
@@ -112,6 +113,46 @@
             return (string)(Meta?.typ_pril_txt ?? base.ValueInstance.ToString());
         }
 
+        /// <summary>
+        /// Finds the attachment type which this one supplements.
+        /// </summary>
+        /// <returns>Main type, or null when this type does not supplement another one.</returns>
+        public GSslcekpEnum GetMainType()
+        {
+            // Decided by the code and not by Meta, so that instances made by the conversions give
+            // the same answer as the static fields.
+            switch (base.ValueInstance.ToString())
+            {
+                case nameof(Enum.mp):
+                    return Material;
+                case nameof(Enum.up):
+                    return ResolutionDraft;
+                case nameof(Enum.uvp):
+                    return GovernmentResolution;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the attachment type which supplements this one, the inverse of GetMainType.
+        /// </summary>
+        /// <returns>Supplementing type, or null when this type has none.</returns>
+        public GSslcekpEnum GetSupplementType()
+        {
+            switch (base.ValueInstance.ToString())
+            {
+                case nameof(Enum.ma):
+                    return MaterialFurtherAttachment;
+                case nameof(Enum.us):
+                    return ResolutionDraftAttachment;
+                case nameof(Enum.usn):
+                    return GovernmentResolutionAttachment;
+                default:
+                    return null;
+            }
+        }
+
         #region metadata from database
         /// <summary>
         /// Protected constructor.
@@ -137,7 +178,8 @@
         public static readonly GSslcekpEnum Material                       = new AttachmentTypeDto {typ_pril = "ma",  typ_pril_txt = "Materiál",                               k_v = 0,  k_s = "" };
         /// <summary>
         /// Every code is two or three characters, within the GLength(3) key, and all rows share k_v
-        /// = 0 and an empty k_s, so the rows differ only in code and label.
+        /// = 0 and an empty k_s, so the rows differ only in code and label. That this type
+        /// supplements Material is therefore stated in GetMainType and GetSupplementType.
         /// </summary>
         public static readonly GSslcekpEnum MaterialFurtherAttachment      = new AttachmentTypeDto {typ_pril = "mp",  typ_pril_txt = "Další příloha materiálu",                k_v = 0,  k_s = "" };
         public static readonly GSslcekpEnum CzechTextDocument              = new AttachmentTypeDto {typ_pril = "msc", typ_pril_txt = "Text v českém jazyce",                      k_v = 0,  k_s = "" };
@@ -163,6 +205,8 @@
         /// <summary>
         /// A new attachment type needs a row here and an Enum member spelled exactly like its code;
         /// without a matching row, conversions yield Meta-less instances that show only the code.
+        /// A type that supplements another one also needs a case in both GetMainType and
+        /// GetSupplementType.
         /// </summary>
         public static readonly GSslcekpEnum SubmissionReportParliament     = new AttachmentTypeDto {typ_pril = "zpp", typ_pril_txt = "Předkládací zpráva pro parlament",         k_v = 0,  k_s = "" };
 
